GameObjectContext does not cope with the project context becoming ready late. A ManualInject call made before then injects from a container whose installers have bound nothing, and the request is then forgotten. Start likewise delay-injects and late-initializes too early and never repeats it. A context destroyed while waiting still gets called back.

An early ManualInject should be remembered and honoured once, right after the bindings are installed. The late start-up work should wait for them too, and a destroyed context should do nothing. When the project context is already ready, nothing should change.

The context has three stages: it installs its bindings, injects, and then does the late work of delay-injecting the components and calling LateInitialize. When ProjectContext.Ready is true in Awake, those stages fall into order by themselves, because Unity runs Awake before Start. When it is false, Awake only registers a delegate on ReadySignal, and everything after that assumes the first stage has already happened. That assumption is the root of the problem.

ManualInject shows it most plainly. It checks only _manualInjection and then calls Inject straight away. Its own comment admits that the installers may not have bound anything by then. When the signal finally arrives, OnProjectContextReady takes the manual branch and calls InstallBindings alone. The injection that was asked for has run against an empty set of bindings, and nothing runs it again.

Take a manual context with two components and a project context that is not ready. Today the sequence is Awake registers, ManualInject runs Inject, the signal fires, InstallBindings runs, and that is the end of it. With the change, ManualInject sets _manualInjectPending and returns. The signal then runs InstallBindings followed by Inject, so injection sees what the installers bound.

This matters because the facades for pawns and robots call CreateCrossLink and then ManualInject back to back, with no check on readiness. Those calls stay as they are. The container is created in Awake before the readiness check, so a cross link made while waiting is already in place when the deferred injection runs. Whether the linked context has its own bindings by then depends on the order in which ReadySignal calls its listeners, which still has to be checked.

Start has the same weakness for automatic contexts. Suppose there are three components and Start runs before the signal. Today DelayInject is called three times and LateInitialize once, all before any installer has run, and then the signal triggers InstallInject. Nothing repeats the late work. With the change, Start sets _lateStagePending, and the signal leads to InstallInject, then three DelayInject calls, then LateInitialize.

I considered letting ManualInject throw or return false when it is called too early. That would push readiness handling onto every caller, although the context is the one that holds the registration and knows exactly when the wait ends. I also considered simply running Inject again in the callback after an early attempt. That would still leave the first attempt working without bindings, and it would probably inject some objects twice. Remembering the request gives one injection at the right moment.

To tell whether the context is waiting, I use _projectContextReady rather than another flag. It is assigned only when Awake has to register, and I clear it as soon as the registration is dropped. Non-null then means the bindings are still to come. When the project context is ready in Awake the field stays null, so ManualInject and Start take the direct path, just as they do now.

ManualInject can also arrive before Awake, for example on an object that is instantiated inactive. There is no container at that point, so I treat a null _container as another reason to remember the request, and Awake serves it through the same install step. Calls made after destruction also land there, but nothing reads the flag afterwards. Several early calls collapse into one injection, while calls made after readiness inject each time, as they do now.

The two copies of the automatic-or-manual branch, in Awake and in the callback, become one RunInstallStage. The pending request has to be honoured in both places, and keeping that rule twice invites them to drift apart. The automatic branch remains a plain InstallInject, and the manual branch is InstallBindings plus Inject only when a request is waiting.

One ordering choice is deliberate. A manual context whose ManualInject has not been called by the time Start runs still gets its late work in Start when the project is ready. I keep that, and mirror it in the deferred case: the late stage follows the bindings and any remembered injection, but it does not hold out for a request that may never come. Making it wait would change contexts that work today.

Scene changes need some care. If I moved the activeSceneChanged subscription into the deferred late stage, a scene change during the wait would be missed and the container would keep its old parent. So Start subscribes under the same condition as before, whether or not the late stage is deferred. The coroutine still re-parents the container, but it stops there while the context is waiting, because the pending late stage will delay-inject the components anyway. Once the project is ready, it delay-injects as it does now.

OnDestroy has to close the registration as well. At present nothing in it touches ReadySignal, so a context destroyed during the wait still receives OnProjectContextReady and starts installing with a _container that is already null. Unregistering when _projectContextReady is set ends that. I also clear _lateStagePending, in case an installer destroys the context immediately in the middle of the callback. It remains to be checked that ReadySignal is still usable when a context is torn down at application shutdown; the call happens only for a context that never saw the signal, so the exposure is small.

The delay-injection loop now has two users, the late stage and the scene-change coroutine, so I move it into DelayInjectComponents with its existing checks on components and container. I leave its handling of each component alone, since that is a separate question. The header comment and the summary on ManualInject both describe the old timing and need to say what now happens to an early request.

A test should hold the project context back and record the order of calls. For a manual context asked twice before readiness, it should see no injection before the signal and exactly one after the installers. For an automatic context whose Start runs early, LateInitialize should come once, after injection. A context destroyed while waiting should see no installer call when the signal fires. A scene change during the wait should re-parent without delay-injecting, and the ready-from-the-start sequence should be pinned so that it stays as it is.

@@ -2,10 +2,12 @@
  * Gives a single GameObject its own container, parented to the current scene container or, when
  * there is none, to the project container. Its installers' bindings are installed once the project
  * context is ready, either in Awake or later through the ReadySignal callback. Injection follows
- * at once unless manual injection is set, in which case ManualInject triggers it. Start
- * delay-injects the components and late-initializes the container. After each active scene change,
- * a coroutine re-parents the container and delay-injects again. OnDestroy disposes the container,
- * stops that coroutine and drops the scene handler.
+ * at once unless manual injection is set, in which case ManualInject triggers it; a request made
+ * before the bindings are installed is kept and served right after them. Start delay-injects the
+ * components and late-initializes the container, or leaves both to the ReadySignal callback while
+ * the project context is not ready. After each active scene change, a coroutine re-parents the
+ * container and delay-injects again. OnDestroy disposes the container, stops that coroutine and
+ * drops the scene handler and any ReadySignal registration that is still open.
  */
 namespace SYBEVAN.DependencyInjection.Context
 {
@@ -29,6 +31,11 @@
 		[SerializeField]
 		private bool _manualInjection;
 
+		// Set when ManualInject is called before the bindings are installed.
+		private bool _manualInjectPending;
+		// Set when Start runs while the project context is not ready yet.
+		private bool _lateStagePending;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -45,19 +52,12 @@
 
 			if (ProjectContext.Ready)
 			{
-				if (!_manualInjection)
-				{
-					InstallInject();
-				}
-				else
-				{
-					InstallBindings();
-				}
+				RunInstallStage();
 			}
 			else
 			{
-				// The delegate is kept in a field so OnProjectContextReady can unregister the same
-				// instance.
+				// The delegate is kept in a field so the same instance can be unregistered. While it
+				// is set, the context is still waiting and its bindings are not installed.
 				_projectContextReady = new Action(OnProjectContextReady);
 				ProjectContext.ReadySignal.Register(_projectContextReady);
 			}
@@ -67,14 +67,16 @@
 		{
 			if (_components != null && _components.Count > 0 && _container != null)
 			{
-				int size = _components.Count;
-				for (int i = 0; i < size; i++)
-				{
-					Component monoBehaviour = _components[i];
-					_container.DelayInject<Component>(monoBehaviour);
-				}
-
-				_container.LateInitialize();
+				if (_projectContextReady != null)
+				{
+					// Nothing is bound yet, so OnProjectContextReady runs the late stage instead.
+					_lateStagePending = true;
+				}
+				else
+				{
+					RunLateStage();
+				}
+
 				// Subscribed only when there are components and a container, so otherwise scene
 				// changes trigger nothing here.
 				SceneManager.activeSceneChanged += OnSceneChanged;
@@ -84,6 +86,15 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			if (_projectContextReady != null)
+			{
+				// Otherwise the signal would still call back into this destroyed context.
+				ProjectContext.ReadySignal.UnRegister(_projectContextReady);
+				_projectContextReady = null;
+			}
+
+			_lateStagePending = false;
 
 			if (_container != null)
 			{
@@ -143,15 +154,24 @@
 		}
 
 		/// <summary>
-		/// Acts only when manual injection is set; if it is called before the project context is
-		/// ready, the installers have not bound anything yet.
+		/// Acts only when manual injection is set. If it is called before the bindings are installed,
+		/// the request is kept and served once, right after they are.
 		/// </summary>
 		public void ManualInject ()
 		{
-			if (_manualInjection)
-			{
-				Inject();
-			}
+			if (!_manualInjection)
+			{
+				return;
+			}
+
+			// No container means Awake has not run yet.
+			if (_container == null || _projectContextReady != null)
+			{
+				_manualInjectPending = true;
+				return;
+			}
+
+			Inject();
 		}
 
 		/// <summary>
@@ -182,6 +202,70 @@
 				_container.Parent(ProjectContext.SceneContainer ?? ProjectContext.ProjectContainer);
 			}
 
+			if (_projectContextReady != null)
+			{
+				// The pending late stage delay-injects once the bindings are installed.
+				yield break;
+			}
+
+			DelayInjectComponents();
+		}
+
+		private void OnSceneChanged(Scene previous, Scene next)
+		{
+			// A disabled or inactive context skips the re-injection for this scene change.
+			if (isActiveAndEnabled)
+			{
+				_delayInjectionRoutine = SYBEVANStartCoroutine(DelayInjection());
+			}
+		}
+
+		private void OnProjectContextReady()
+		{
+			// Unregistering first means this callback runs only once.
+			ProjectContext.ReadySignal.UnRegister(_projectContextReady);
+			_projectContextReady = null;
+
+			RunInstallStage();
+
+			if (_lateStagePending)
+			{
+				_lateStagePending = false;
+				RunLateStage();
+			}
+		}
+
+		/// <summary>
+		/// Installs the bindings and injects, unless injection is manual and has not been asked for.
+		/// </summary>
+		private void RunInstallStage()
+		{
+			if (!_manualInjection)
+			{
+				InstallInject();
+				return;
+			}
+
+			InstallBindings();
+
+			if (_manualInjectPending)
+			{
+				_manualInjectPending = false;
+				Inject();
+			}
+		}
+
+		/// <summary>
+		/// The work that follows Start, which needs the bindings to be installed.
+		/// </summary>
+		private void RunLateStage()
+		{
+			DelayInjectComponents();
+			_container.LateInitialize();
+		}
+
+		private void DelayInjectComponents()
+		{
 			if (_components != null && _components.Count > 0 && _container != null)
 			{
 				int size = _components.Count;
@@ -192,29 +276,5 @@
 				}
 			}
 		}
-
-		private void OnSceneChanged(Scene previous, Scene next)
-		{
-			// A disabled or inactive context skips the re-injection for this scene change.
-			if (isActiveAndEnabled)
-			{
-				_delayInjectionRoutine = SYBEVANStartCoroutine(DelayInjection());
-			}
-		}
-
-		private void OnProjectContextReady()
-		{
-			// Unregistering first means this callback runs only once.
-			ProjectContext.ReadySignal.UnRegister(_projectContextReady);
-
-			if (!_manualInjection)
-			{
-				InstallInject();
-			}
-			else
-			{
-				InstallBindings();
-			}
-		}
 	}
 }
